Saving imported settings to the chosen target starts with a one-second wait, and during that wait nobody can call the write off. The only thing that replaces a waiting write is another write, so a user who changes their mind still gets the target modified. Nor can an observer tell a waiting write from one never requested, because the session and the error are empty in both cases. Let callers see that a write is waiting and drop it before it starts, and learn whether they were in time. A finished write and its result must be left alone.

BeginSaveTarget clears WriteSession and Error and then queues the actual work with a delay of TimeSpan.FromSeconds(1) on a fresh session lifetime. That second works as a grace period, but only in one direction: a second call replaces the waiting write with another one. Nothing on the model lets a caller say that no write should happen after all.

The state is also ambiguous from outside. Success fills WriteSession and failures are folded into Error, so both being null means either that nobody has asked for a write or that one is about to run. The settings wizard's view derives its busy, error and ready states from exactly these two properties, so it has nothing else to go on. A cancel operation without a visible pending state would be awkward to use, because a button could not know when to be enabled. I treat the two as one feature.

The mechanism for dropping a write is already there. The queued work is bound to the session lifetime, and moving mySequenceWriteSessions to its next session ends the previous one, which is how a repeated save replaces a pending one. Cancelling can therefore be a call to Next with an empty body: the waiting work loses its lifetime and nothing is queued in its place. I prefer this to a "cancelled" flag checked inside the queued work, since that would leave a dead entry in the queue and need care when a new save follows a cancel within the same second.

The important guard is that cancelling must do nothing when no write is waiting. After a successful write the current session lifetime is the one that produced the value in WriteSession. Calling Next unconditionally would end that lifetime while WriteSession still held its data. So CancelSaveTarget first looks at IsWritePending and returns false if it is not set, leaving the session, WriteSession and Error untouched.

When to drop the flag matters too. I clear it as the first statement of the queued work, not at its end. From that moment the write can no longer be called off, so pending should mean waiting in the queue and nothing wider. It also avoids a re-entrancy trap: a listener reacting to Error could call BeginSaveTarget immediately, and clearing the flag afterwards would wipe out the mark of the new write. The price is that an observer sees the flag fall shortly before the result appears, which the comment on the property should make clear.

In BeginSaveTarget I set the flag after the work has been queued. If it were set earlier, a listener that responded by cancelling would end the old session, and the method would then carry on and queue the write anyway. Set afterwards, such a listener cancels the real thing. The work is a full second away, so it should not get ahead of the assignment; this assumes that saves are started on the thread that runs the queue, which is probably so for a view-driven model but is worth checking.

Take a save requested at 0 s and a change of mind at 0.4 s. Today there is nothing to call, and the work runs at about 1 s. With the new members IsWritePending is true at 0.4 s, CancelSaveTarget returns true, the flag goes back to false, and the work bound to the ended session does not run. WriteSession and Error remain null. If the same call comes at 3 s, after a successful write, it returns false and WriteSession keeps its value.

I considered reporting a cancellation through Error, so that views watching only the two old properties would settle. That would present a deliberate choice as a failure, so I leave both null, as BeginSaveTarget sets them. The consequence is that a view offering cancel has to consult IsWritePending as well, since the two old properties alone probably still read as busy. Existing callers never cancel, so what they observe in WriteSession and Error does not change.

CancelSaveTarget returns a bool because the caller may want to react differently when it is too late, for example by telling the user that the target has already been touched. The new property follows the form of its neighbours: a readonly IProperty created in the constructor on the model's lifetime. A bool starts as false, which is the right value before any save.

Tests should pin down that a cancel inside the delay returns true and leaves the target unwritten, and that a cancel before any save, or after a finished one, returns false and keeps WriteSession and Error. Two saves in quick succession followed by one cancel should produce no write at all, and a save issued right after a cancel should still go through. I would also check that IsWritePending is already false when a listener hears about the result.

@@ -2,6 +2,8 @@
  * Writes the data loaded by a SourceDataFilterModel into the target selected in a
  * SettingsSourceModel. BeginSaveTarget clears WriteSession and Error, starts a new session
  * lifetime and queues the write one second later on it, so a repeated call replaces a pending one.
+ * IsWritePending is true while that write waits in the queue, and CancelSaveTarget drops it there;
+ * once the work has started it can no longer be called off.
  * The queued work reads the source's LoadedFromSource when it runs, not when it was queued, and
  * reports a missing load or mount as an exception instead of writing. Success sets WriteSession,
  * and every recorded or thrown exception is folded into Error.
@@ -27,6 +29,14 @@
 
     [NotNull] public readonly IProperty<WriteSessionData> WriteSession;
 
+    /// <summary>
+    /// True from <see cref="BeginSaveTarget" /> until the queued write starts or is cancelled.
+    /// Tells a waiting write from one that was never requested: <see cref="WriteSession" /> and
+    /// <see cref="Error" /> are null in both cases. Turns false just before the write runs, so
+    /// the result follows shortly after.
+    /// </summary>
+    [NotNull] public readonly IProperty<bool> IsWritePending;
+
     [NotNull] private readonly SourceDataFilterModel mySource;
 
     [NotNull] private readonly SettingsSourceModel myTarget;
@@ -50,8 +60,13 @@
       mySequenceWriteSessions = new SequentialLifetimes(lifetime);
       Error = new Property<Exception>(lifetime, "Error");
       WriteSession = new Property<WriteSessionData>(lifetime, "WriteSession");
+      IsWritePending = new Property<bool>(lifetime, "IsWritePending");
     }
 
+    /// <summary>
+    /// Queues a write to the target, replacing one that is still waiting. Until the write starts,
+    /// <see cref="CancelSaveTarget" /> can call it off.
+    /// </summary>
     public void BeginSaveTarget()
     {
       WriteSession.Value = null;
@@ -62,6 +77,10 @@
           myThreading.QueueAt(lifetime, "RecalculateSourceData", TimeSpan.FromSeconds(1),
             () =>
             {
+              // Cleared first: from here on the write cannot be called off, and a listener that
+              // starts another save on hearing the result must not have its mark wiped out.
+              IsWritePending.Value = false;
+
               var logger =
                 new RecordingLogger(RecordingLogger.LogOrThrowExceptions.Log,
                   RecordingLogger.RecordOrPassMessages.Pass,
@@ -110,6 +129,32 @@
                 Error.Value = new Exception(exceptions.Exceptions.First().Message, exceptions);
               }
             }));
+
+      // Set only once the work is queued, so that a listener cancelling at once ends this session
+      // and not the previous one.
+      IsWritePending.Value = true;
+    }
+
+    /// <summary>
+    /// Drops a write that <see cref="BeginSaveTarget" /> has queued and that has not started yet.
+    /// Nothing reaches the target then, and <see cref="WriteSession" /> and <see cref="Error" />
+    /// stay null, as <see cref="BeginSaveTarget" /> has left them.
+    /// </summary>
+    /// <returns>
+    /// True if a waiting write was dropped. False if none was waiting, either because no save was
+    /// requested or because it has already started; its result is kept.
+    /// </returns>
+    public bool CancelSaveTarget()
+    {
+      // The session of a finished write is still current, so it must not be ended here.
+      if (!IsWritePending.Value)
+        return false;
+
+      // An empty session takes the place of the waiting one and thereby ends the lifetime that
+      // the queued work is bound to.
+      mySequenceWriteSessions.Next(lifetime => { });
+      IsWritePending.Value = false;
+      return true;
     }
 
     public class WriteSessionData
